A player standing inside a proper shelter in Ashlands or Deep North still gets the exposure penalty if they lack resistance, so building a base there brings no relief. Being in shelter should keep both exposure effects off, and the main setting's description should say so.

Today exposure depends on where the player stands and what protects their body. The `ashlands` flag is true when the biome matches, its switch is on and Fire resistance is missing. The `deepNorth` flag works the same way with Frost, and also respects the frost mead effect. Nothing asks whether there is a roof overhead, which is odd for something called exposure: a player resting in a closed house is treated like one out in the open.

The game already has its own judgement of this in `player.InShelter()`, which probably combines cover with being under a roof. I prefer that to measuring cover myself, since it should agree with the shelter state players already know. I take the answer once into a local and put it at the front of both flags. Returning early would also work, but letting the flags go false keeps the two `Set` calls at the end of `Update` as the one route by which an effect comes off when the biome or the player's protection changes. I add no separate switch: this refines what exposure means, and anyone who dislikes the penalty can already turn it off.

Take a player in Ashlands with the switch on and no Fire resistance, inside a house. At present `ashlands` is true and the effect is applied. With the shelter check it is false, so `Set` receives false and an effect picked up outside goes away. The same player outdoors still gets true. In Deep North without Frost resistance or mead, `deepNorth` likewise goes from true to false indoors and stays true outside.

Someone lingering in a doorway may see the effect come and go as the game's judgement shifts, which seems acceptable for a small, non-damaging penalty. The description of `Enabled` has to mention shelter, or its text would promise a penalty that no longer appears indoors; its key and default stay as they are. A test should pin both biomes, sheltered and not, plus walking indoors with the effect already active.

@@ -1,6 +1,7 @@
 /*
  * Applies a biome exposure status effect to the local player while they stand in Ashlands without
  * Fire resistance, or in Deep North without Frost resistance and without the frost mead effect.
+ * Being in shelter, as the game itself judges it, keeps both effects off.
  * BiomeExposureConfig binds the switches and registers each entry with ServerSyncBridge.
  * BiomeExposureService.Update is called with a player and reads those entries each time it runs.
  * Null entries, for example after Reset, count as disabled. The service remembers one owning
@@ -31,7 +32,7 @@
     {
         // The number passed last is the display order. The entries count down from 90 to 87, so
         // they are listed in declaration order.
-        Enabled = Bind(plugin, SectionName, "Enable Biome Exposure", true, "Show a small non-damaging exposure penalty in Ashlands and Deep North when elemental resistance is missing.", 90);
+        Enabled = Bind(plugin, SectionName, "Enable Biome Exposure", true, "Show a small non-damaging exposure penalty in Ashlands and Deep North when elemental resistance is missing and the player is not in shelter.", 90);
         Ashlands = Bind(plugin, SectionName, "Ashlands Requires Fire Resistance", true, "Apply Ashlands exposure only when the player lacks Fire resistance.", 89);
         DeepNorth = Bind(plugin, SectionName, "Deep North Requires Frost Resistance", true, "Apply Deep North exposure only when the player lacks Frost resistance. Never replaces vanilla Freezing.", 88);
         StaminaRegenPenalty = ConfigurationManagerIntegration.Bind(plugin.Config, SectionName, "Unprotected Stamina Regen Penalty", 0.08f, "Small stamina regeneration reduction while unprotected. No new DoT or environmental damage; 0 disables penalty.", 87, true, new AcceptableValueRange<float>(0f, 0.3f), true, null, null, false);
@@ -88,12 +89,15 @@
         }
 
         Heightmap.Biome biome = Heightmap.FindBiome(player.transform.position);
-        bool ashlands = biome == Heightmap.Biome.AshLands && BiomeExposureConfig.Ashlands != null && BiomeExposureConfig.Ashlands.Value && !HasResistance(player, HitData.DamageType.Fire);
+        // Shelter protects against both biomes, whatever resistance the player has. The game's own
+        // check is used so that this agrees with its other shelter rules.
+        bool inTheOpen = !player.InShelter();
+        bool ashlands = inTheOpen && biome == Heightmap.Biome.AshLands && BiomeExposureConfig.Ashlands != null && BiomeExposureConfig.Ashlands.Value && !HasResistance(player, HitData.DamageType.Fire);
         // Deep North exposure is also suppressed while the frost mead status effect is active,
         // even if the gear gives no Frost resistance.
-        bool deepNorth = biome == Heightmap.Biome.DeepNorth && BiomeExposureConfig.DeepNorth != null && BiomeExposureConfig.DeepNorth.Value && !HasResistance(player, HitData.DamageType.Frost) && !player.m_seman.HaveStatusEffect(FrostMeadHash);
-        // Both effects are set on every call, so leaving a biome removes its effect on the next
-        // update.
+        bool deepNorth = inTheOpen && biome == Heightmap.Biome.DeepNorth && BiomeExposureConfig.DeepNorth != null && BiomeExposureConfig.DeepNorth.Value && !HasResistance(player, HitData.DamageType.Frost) && !player.m_seman.HaveStatusEffect(FrostMeadHash);
+        // Both effects are set on every call, so leaving a biome or entering shelter removes the
+        // effect on the next update.
         Set(player.m_seman, AshlandsHash, ashlands);
         Set(player.m_seman, DeepNorthHash, deepNorth);
     }
